The attribute list on the surface-making page does not follow the input it is built from. After the page resets from an existing style, the input drop shows the stored input but the attribute list is never rebuilt for it. When the input drop is disabled, the attribute controls stay enabled and the page still reports the old attribute. Dropping a similar input rebuilds the list and may lose the attribute the user had chosen. The attribute choice should track the input in all these cases, so what the page shows matches what it reports.

The attribute list is a drop combo box, drop_attr_, built in onInitialize over cb_attr_list_ and the drop_drop_attr_ site. Its contents come from MsuWellPart.rebuildAttributes, given the unique tag of the subject in drop_input_. That rebuild runs in exactly one place, onDropInput. onDropInput is reached when the input drop reports a deletion, or from onGetInput once a selected subject has really been set.

reset, however, fills the input drop by another route. It passes drop_input_ to StyleControlsKit.reset, which probably loads the input stored in the style. Nothing rebuilds the attribute list afterwards. A page opened on an existing process therefore shows an input in the drop while the attribute list still reflects whatever came before, most likely an empty list. The user has to drop the same input again just to get its attributes.

The second gap is enabling. updateInput switches drop_input_ and btn_get_input_ together, and drop_faults_ and btn_get_faults_ together, but never touches cb_attr_list_ or btn_get_attr_. updateDependencies calls it on every refresh, and MsuInterpolatePart calls page.updateInput(true, bhtd, bddd) directly, so this is where the input section gets its state. When the input is switched off, the attribute controls stay live. getAttrUniqueTag checks only drop_attr_.isActive(), so a stale selection is still reported as the chosen attribute. An attribute belongs to an input, so an attribute without a usable input should not count.

The third point concerns the choice itself. rebuildAttributes probably refills the list and leaves its own default selection. A user who picked an attribute and then swaps in another input with the same attribute names probably has to pick it again. This still has to be checked against rebuildAttributes, but keeping a same-named entry costs little and does no harm if the rebuild already keeps it.

I want one rebuild routine that every path shares: a private rebuildAttrList. It remembers the text of the current selection, only when cb_attr_list_.SelectedIndex is not negative. It then calls MsuWellPart.rebuildAttributes with the same tag onDropInput passes today. Finally it looks the remembered text up with FindStringExact and selects it again if it is still there. onDropInput calls it in place of the bare rebuild, and reset calls it straight after StyleControlsKit.reset. The dropped-input path and the reset path then build the list the same way.

I considered rebuilding inside updateDependencies, since that runs after every change. But it runs on every tab switch and every checkbox click, and rebuilding there would fight the user's selection constantly. The list only needs rebuilding when the input changes. Tying it to the two places where the input changes is both cheaper and correct.

For enabling, I put the logic in updateInput and not in updateDependencies, because updateInput is also called directly by the interpolation part. The attribute controls must follow that call too, not wait for the next refresh. The rule is use_input together with ClrDialogHelper.isActive(drop_input_): with no subject there is nothing to list. updateDependencies passes ClrDialogHelper.isActive(drop_input_) as use_input, so on that path the two conditions agree. On the interpolation part's path, use_input is true and the result depends only on whether the drop holds something.

For the reported tag, I first thought of testing cb_attr_list_.Enabled inside getAttrUniqueTag. But a WinForms control reports Enabled as false whenever a parent is disabled. A page read while its container is disabled would then suddenly lose its attribute. So updateInput records the decision in a new field, attr_in_use_, and getAttrUniqueTag tests that field beside drop_attr_.isActive(). The field starts as true, so until the first updateInput the tag comes out exactly as it does today.

One worked case is a page reset on a style whose input holds attributes, say "Depth" and "Porosity". Today the input drop shows the subject after reset, but the attribute list is not rebuilt and stays as it was, and getAttrUniqueTag returns whatever that stale list yields. With the rebuild after StyleControlsKit.reset, the list holds the input's attributes as soon as reset finishes. The following updateDependencies then enables the list and button, because the input drop is active.

A second case: the user has "Porosity" selected and then calls updateInput(false, true, false), or a refresh finds the input drop empty. Today cb_attr_list_ and btn_get_attr_ stay enabled, and getAttrUniqueTag still returns Porosity's tag whenever drop_attr_ is active. With the new lines both controls are disabled, attr_in_use_ is false, and getAttrUniqueTag returns Module1.getNullUniqueTag(). If the user then drops an input that also has "Porosity", onDropInput rebuilds and finds the entry by its text. Porosity is selected again, and the refresh enables the controls.

onGetAttr today sets the attribute drop's subject and does nothing more. I add an updateDependencies call after it, so picking an attribute refreshes the page like every other get button that leads to a drop handler.

Re-selecting inside rebuildAttrList changes SelectedIndex, which fires SelectedIndexChanged, and that is wired to onUpdateDependencies. Both callers of rebuildAttrList already run inside a DisableEventScope, so the handler should be held back as it is for the rebuild itself. I only assign when the found index differs from the current one, which avoids a pointless event at all. If the old text is missing from the new list, the rebuild's own selection stands.

Two comments need mending. The one in updateDependencies says the updateInput call only recomputes the input and fault drops; it now covers the attribute controls too. The comment on getAttrUniqueTag has to name the new condition. The onDropInput comment gets a note about the kept choice, and the updateInput summary mentions the attributes.

A test should pin down four things. After reset on a style with an input, the attribute list matches that input. updateInput with use_input false disables cb_attr_list_ and btn_get_attr_ and makes getAttrUniqueTag return the null tag. Dropping a second input with the same attribute name keeps the selection. Dropping one without it leaves the rebuild's default.

@@ -40,6 +40,12 @@
 	/// </summary>
 	private bool need_input_if_in_use_;
 	/// <summary>
+	/// Set by updateInput: true while the attribute list may be used, that is while the input is
+	/// in use and its drop holds a subject. It starts true, so the attribute counts until the
+	/// first updateInput.
+	/// </summary>
+	private bool attr_in_use_ = true;
+	/// <summary>
 	/// The tab count taken just before the interpolation part is added; onConfigure uses it as that
 	/// part's tab index.
 	/// </summary>
@@ -170,9 +176,9 @@
 	    using (DisableEventScope a = new DisableEventScope(this)) {
 		base.onEvent();
 		// The attribute list is rebuilt from the new input before updateDependencies, so the
-		// refresh sees the attributes of the new input.
-		MsuWellPart.rebuildAttributes(drop_attr_, 
-			(UniqueTag*)drop_input_.getUniqueTag());
+		// refresh sees the attributes of the new input; an attribute with the same name as the
+		// one chosen before stays chosen.
+		rebuildAttrList();
 		updateDependencies();
 	    }
 	}
@@ -181,6 +187,8 @@
 	    using (DisableEventScope a = new DisableEventScope(this)) {
 		base.onEvent();
 		drop_attr_.getDrop().setSelectedSubject();
+		// The picked attribute is refreshed into the page as after any other drop.
+		updateDependencies();
 	    }
 	}
 	
@@ -226,7 +234,8 @@
 	    using (DisableEventScope a = new DisableEventScope(this)) {
 		base.updateDependencies();
 		// need_input_if_in_use_ is passed back to updateInput unchanged, so this call only
-		// recomputes the enabled state of the input and fault drops.
+		// recomputes the enabled state of the input and fault drops and of the attribute list
+		// that follows the input.
 		updateInput(ClrDialogHelper.isActive(drop_input_),
 			ClrDialogHelper.isActive(drop_faults_),
 			need_input_if_in_use_);
@@ -382,6 +391,9 @@
 		    ed_name_.setString(new string(Module1.getOutputName(style)));
 		}
 		StyleControlsKit.reset((InterpolateStyle*)style, this, drop_surface_, drop_input_, drop_faults_, drop_boundary_, chk_apply_folder_);
+		// The input may have been loaded from the style, so the attribute list is rebuilt from it
+		// just as a dropped input does.
+		rebuildAttrList();
 		// Parts not yet initialized are skipped; they load their values later through
 		// onTabPartPostInit.
 		for (int i = 0; i < tabs_.getNoRealControls(); i++)
@@ -434,8 +446,8 @@
 	}
 
 	/// <summary>
-	/// Enables the input and fault drops as the method uses them, and keeps whether the method
-	/// needs input at all.
+	/// Enables the input and fault drops as the method uses them, lets the attribute list follow
+	/// the input, and keeps whether the method needs input at all.
 	/// </summary>
 	public void updateInput(bool use_input, bool use_faults, bool need_input_if_in_use) {
 	    need_input_if_in_use_ = need_input_if_in_use;
@@ -444,6 +456,31 @@
 	    btn_get_input_.Enabled = use_input;
 	    drop_faults_.Enabled = use_faults;
 	    btn_get_faults_.Enabled = use_faults;
+	    // The attribute list is built from the input's subject, so it and its get button are
+	    // usable only while the input is in use and its drop holds a subject.
+	    attr_in_use_ = use_input && ClrDialogHelper.isActive(drop_input_);
+	    cb_attr_list_.Enabled = attr_in_use_;
+	    btn_get_attr_.Enabled = attr_in_use_;
+	}
+
+	/// <summary>
+	/// Rebuilds the attribute list from the subject in the input drop. The attribute chosen
+	/// before is chosen again when the rebuilt list still holds an entry with the same text, so
+	/// swapping one input for a similar one keeps the choice.
+	/// </summary>
+	private void rebuildAttrList() {
+	    string previous = null;
+	    if (cb_attr_list_.SelectedIndex >= 0)
+		previous = cb_attr_list_.Text;
+	    MsuWellPart.rebuildAttributes(drop_attr_, 
+		    (UniqueTag*)drop_input_.getUniqueTag());
+	    // Without an earlier choice, or when the new input lacks it, the list keeps whatever
+	    // selection the rebuild left.
+	    if (previous == null)
+		return;
+	    int index = cb_attr_list_.FindStringExact(previous);
+	    if (index >= 0 && index != cb_attr_list_.SelectedIndex)
+		cb_attr_list_.SelectedIndex = index;
 	}
 
 	/// <summary>
@@ -493,8 +530,9 @@
 	}
 	
 	public UniqueTag* getAttrUniqueTag() {
-	    // When the attribute drop is inactive, the tag comes from Module1.getNullUniqueTag instead.
-	    return (drop_attr_.isActive()) ? 
+	    // When the attribute drop is inactive, or the attribute is not in use because the input is
+	    // not, the tag comes from Module1.getNullUniqueTag instead.
+	    return (drop_attr_.isActive() && attr_in_use_) ? 
 		(UniqueTag*)drop_attr_.getUniqueTag() :
 		Module1.getNullUniqueTag();
 	}
